When offsets are calculated for a large set of deals, storing the results costs more than it should. The batch is walked twice, and the lookup by closing deal grows repeatedly during the initial load. Make storing cheaper without changing published contents, order or lookup results.

OnOffsetsCalculated is where every calculated batch lands, so its cost scales with the deal history. It receives an IEnumerable and walks it twice: once inside `_offsets.AddRange` and again in the foreach that fills `_offsetsByDeal`. For a list or an array the second walk is merely redundant, but the parameter type also admits a deferred sequence, and then the work of producing each collection runs twice. Worse, `_offsets` and the lookup could then hold different instances for the same closing deal. Separately, `_offsetsByDeal` starts with no capacity, so a large first load makes it resize and rehash several times.

I settle the batch into an ICollection first, reusing the incoming object when it already is one and calling ToList only otherwise. Always copying would be simpler, but it would put an allocation on the common case where the storage probably raises a ready-made list. Filling both targets in a single loop would mean adding to `_offsets` item by item, which probably raises one notification per item instead of one per batch, so I keep AddRange. For the dictionary I pass the number of existing deals as the initial capacity. A closing deal has at most one entry in the lookup, so that count is an upper bound for the initial load; some slots stay unused, which is acceptable.

Take a deferred batch of three collections: today its producer yields six items, three for AddRange and three for the lookup; afterwards it yields three, and both targets share the same instances. With 1000 existing deals the dictionary grows step by step from empty today; afterwards it has room for 1000 entries from the start. With no existing deals the capacity is zero, which is what the parameterless constructor gives.

AddRange still runs before the lookup is filled, a later collection for the same closing deal id still replaces the earlier one, and an empty batch still reaches AddRange, so subscribers should notice nothing. A test should raise OffsetsCalculated with a sequence that counts its enumerations, expect exactly one, and check that the lookup returns the same instance that was published. It should also cover a batch that repeats a closing deal id, where the last collection must win.

@@ -53,7 +53,10 @@
             _lightDealRepository.IsLoadingChanged += OnLightDealRepositoryIsLoadingChanged;
 
             _offsets = repositoryItemsCollectionFactory.Create<IDealOffsetCollection>();
-            _offsetsByDeal = new Dictionary<long, IDealOffsetCollection>();
+            // Each closing deal has at most one entry, so the number of existing deals is enough
+            // capacity for the initial load and spares the lookup from growing step by step.
+            var existingDealsCount = items.Count();
+            _offsetsByDeal = new Dictionary<long, IDealOffsetCollection>(existingDealsCount);
 
             _dealOffsetsStorage.OffsetsCalculated += OnOffsetsCalculated;
             _dealOffsetsStorage.IsCalculatingChanged += OnDealOffsetStorageIsCalculatingChanged;
@@ -135,8 +138,17 @@
 
         private void OnOffsetsCalculated(IEnumerable<IDealOffsetCollection> offsetCollections)
         {
-            _offsets.AddRange(offsetCollections);
-            foreach (var collection in offsetCollections)
+            // The batch is used twice below. A deferred sequence is evaluated once up front, so
+            // its items are not produced again for the lookup and both places share the same
+            // instances. A batch that is already a collection is used without copying.
+            var calculatedCollections = offsetCollections as ICollection<IDealOffsetCollection>;
+            if (calculatedCollections == null)
+            {
+                calculatedCollections = offsetCollections.ToList();
+            }
+
+            _offsets.AddRange(calculatedCollections);
+            foreach (var collection in calculatedCollections)
             {
                 _offsetsByDeal[collection.ClosingDeal.Id] = collection;
             }
